When one of the four I/O list fetches (I/O, communication data, safety I/O, safety communication data) gets its package from the server but fails while turning it into info objects, the package version has already been recorded. The service then treats that list as up to date although the caller received nothing, and a retry can report no update. A version should count as fetched only once its lists are completely built. Callers should receive finished lists, not a sequence that may still do work when enumerated. Server errors should surface as they do today.

The four list fetches share one shape. Each asks the browse service for a package, passes any exception to ExceptionHandler.HandleWCFException, calls ThrowExceptionIfError on the result, hands the package version to UpdateLatestVersion on the aggregator for its list type, and finally returns whatever the content creator makes of the package caches. The weakness is the order of the last two steps: the version is recorded first and the content is created afterwards.

That order matters because the record has a meaning beyond the fetch itself. The file's opening comment says that each fetch records the package version, reports whether it changed, and that IsLatest checks those records against fresh server versions. A recorded version therefore amounts to a claim that the caller has content of that version. If CreateIOLists throws, the claim is already made and the caller has nothing to show for it.

Take a concrete case. The IOList aggregator holds version A, the server has moved on to version B, and a cache entry in the new package makes CreateIOLists throw. With the present lines, UpdateLatestVersion receives B and isUpdated is set, and then the exception leaves the method. The aggregator holds B and the caller still displays content from A. If the server stays at B, a later latest-check compares B with B and probably answers that all is well.

The retry is misleading too. Suppose the failure was temporary and the second call builds its lists without trouble. UpdateLatestVersion now receives B while already holding B, so the flag presumably comes back false, even though this is the first time the caller actually gets the content of B. A caller that redraws only when the flag is true would keep its old display. With the new order the failed call never reaches the recording step, the aggregator still holds A, and the successful retry reports the move from A to B.

Swapping the two statements in each method is the smallest answer, but it is not quite enough. The creator's methods are used here as sequences, and I cannot tell from these lines whether they build everything at once or yield lazily. If any of them is lazy, calling it first proves nothing, because the failure would appear only when the caller enumerates, long after the version was recorded. So the sequence has to be run to its end before the version is touched, and ToList does that with the LINQ import already in use.

The effect for callers is that they get a finished list behind the same IEnumerable type. If the creator is already eager, the cost is one shallow copy of a list of info objects, which is small next to the server call that precedes it. If it is lazy, repeated enumeration now yields the same objects instead of building fresh ones each time, and a build failure comes out of the fetch itself instead of some later loop. Both are what someone asking for a list would expect, and the element order is untouched.

I could make that correction four times over, but the ordering rule is exactly the kind of thing that drifts when it lives in four copies. The bodies differ only in the request, the creator method, the version they read and the list type. I would rather state the sequence once, in a private generic method called FetchLists, and let each fetch supply its own parts. The next list type then gets the right order without anyone having to remember why it matters.

FetchLists takes the list type and three delegates: one that performs the request, one that creates the info objects, and one that records the version on the aggregator it is given. Each fetch declares its package as a local, the request lambda fills it through the out parameter, and the other two lambdas read it. That is safe because they run only after the request has returned and ThrowExceptionIfError has let the result through.

The recording step is a delegate that receives the aggregator, not a plain version value. A function returning the version would be a little tidier at the call site, but it would force the helper to name the type of the package's Version property, which these calls never spell out. Leaving the UpdateLatestVersion call inside each lambda keeps it precisely as it is written today, and the helper still decides when it happens, which is the point of the exercise.

I considered moving the request to ServiceAccessorHelper.RequestToServer, which the opening comment names as the other way of calling the server. It would shorten the helper further. It probably treats errors the same way, but that would have to be checked, and this work has no need to touch how server errors surface. So the helper keeps the try and catch with HandleWCFException, followed by ThrowExceptionIfError, and a failed request produces the same exceptions as before without reaching either the creator or the aggregator.

C# does not allow a lambda to capture an out parameter, so isUpdated is passed to FetchLists as an ordinary out argument and assigned there from the recording delegate. When something throws, the flag is never assigned, and since the exception leaves the method no caller can read it. The private signatures of the four fetches stay as they are, and the accessor that constructs this service with its settings and browse service is not affected, since the constructor is not involved.

Two smaller effects deserve attention. The closing debug line of each fetch is now written after the content is built, so a build failure leaves an IN entry without its OUT, which is the more honest trace. And the version is recorded slightly later than before, by the time the build takes. If a commit is handled on another thread in that gap, the fetch may write an older version over a newer one; I expect that to lead at worst to an extra refresh, not to a stale list passing as current.

An empty package needs no special treatment: the creator yields an empty sequence, ToList gives an empty list, and the version is recorded, because an empty list is still complete content. A creator that returned null would now fail in ToList instead of passing null on. I take it that the creator never does so, since a method that creates lists has little reason to, but a quick look at its implementation should confirm that.

Tests should use a stub creator that throws once. For each of the four types, the first fetch must throw with the aggregator's record unchanged, and the second must succeed with isUpdated true when the package version is new. A second stub that yields one element and then throws pins down the ToList step, because a mere swap of statements would pass the first test and fail this one. A third case, where the service returns an error result, should show that the creator is never called and the version stays put. The opening comment should also state the new order, so that the rule is written where a reader starts.

@@ -1,8 +1,9 @@
 /*
  * Serves system-level browse requests for one project. It forwards them to an IBrowseService, has
  * the content creator turn the returned packages into info objects, and tracks a version for each
- * list type. Each list fetch records the package version in the BrowseContentVersionAggregator for
- * that IOListType and reports whether it changed, and IsLatest checks those records against fresh
+ * list type. Each list fetch builds its info objects completely, and only then records the package
+ * version in the BrowseContentVersionAggregator for that IOListType and reports whether it
+ * changed. A fetch that fails records nothing. IsLatest checks those records against fresh
  * server versions. The commit-completed handler attached in the constructor advances the versions
  * of list types whose displayed content changed, then passes the event to the VP and RS project
  * group browsers. Server calls use either a try/catch with ExceptionHandler followed by
@@ -290,23 +291,18 @@
         {
             logger.Debug("GetIOLists(bool) [IN]");
 
+            // The package is filled by the request lambda, so the other two lambdas may only run
+            // after it; FetchLists keeps that order.
             IIOListInfoPackage ioListInfoPackage = null;
-            ServiceResult serviceResult = null;
-
-            try {
-                serviceResult = browseService.GetIOLists(settings.ProjectId, out ioListInfoPackage);
-            } catch (Exception exception) {
-                ExceptionHandler.HandleWCFException(exception);
-            }
-
-            serviceResult.ThrowExceptionIfError();
-
-            // The version is recorded before the content is built, so later IsLatest calls and
-            // commit events compare against this fetch.
-            isUpdated = ioListType2VersionAggregation[IOListType.IOList].UpdateLatestVersion(ioListInfoPackage.Version);
+            var ioLists = this.FetchLists<IIOListInfo>(
+                IOListType.IOList,
+                () => browseService.GetIOLists(settings.ProjectId, out ioListInfoPackage),
+                () => systemBrowseContentCreator.CreateIOLists(ioListInfoPackage.IOListInfoCaches),
+                versionAggregator => versionAggregator.UpdateLatestVersion(ioListInfoPackage.Version),
+                out isUpdated);
 
             logger.Debug("GetIOLists(bool) [OUT]");
-            return systemBrowseContentCreator.CreateIOLists(ioListInfoPackage.IOListInfoCaches);
+            return ioLists;
         }
 
         /// <summary>
@@ -317,19 +313,15 @@
             logger.Debug("GetCommDataLists(bool) [IN]");
 
             ICommDataListInfoPackage commDataListInfoPackage = null;
-            ServiceResult serviceResult = null;
-            try {
-                serviceResult = browseService.GetCommDataLists(settings.ProjectId, out commDataListInfoPackage);
-            } catch (Exception exception) {
-                ExceptionHandler.HandleWCFException(exception);
-            }
-
-            serviceResult.ThrowExceptionIfError();
-
-            isUpdated = ioListType2VersionAggregation[IOListType.CommunicationDataList].UpdateLatestVersion(commDataListInfoPackage.Version);
+            var commDataLists = this.FetchLists<ICommDataListInfo>(
+                IOListType.CommunicationDataList,
+                () => browseService.GetCommDataLists(settings.ProjectId, out commDataListInfoPackage),
+                () => systemBrowseContentCreator.CreateCommDataLists(commDataListInfoPackage.CommDataListInfoCaches),
+                versionAggregator => versionAggregator.UpdateLatestVersion(commDataListInfoPackage.Version),
+                out isUpdated);
 
             logger.Debug("GetCommDataLists(bool) [OUT]");
-            return systemBrowseContentCreator.CreateCommDataLists(commDataListInfoPackage.CommDataListInfoCaches);
+            return commDataLists;
         }
 
         /// <summary>
@@ -340,19 +332,15 @@
             logger.Debug("GetSafetyIOLists(bool) [IN]");
 
             ISafetyIOListInfoPackage safetyIOListInfoPackage = null;
-            ServiceResult serviceResult = null;
-            try {
-                serviceResult = browseService.GetSafetyIOLists(this.settings.ProjectId, AccessLibVersion.CurrentAccessLibVersion, out safetyIOListInfoPackage);
-            } catch (Exception exception) {
-                ExceptionHandler.HandleWCFException(exception);
-            }
-
-            serviceResult.ThrowExceptionIfError();
-
-            isUpdated = this.ioListType2VersionAggregation[IOListType.SafetyIOList].UpdateLatestVersion(safetyIOListInfoPackage.Version);
+            var safetyIOLists = this.FetchLists<ISafetyIOListInfo>(
+                IOListType.SafetyIOList,
+                () => browseService.GetSafetyIOLists(this.settings.ProjectId, AccessLibVersion.CurrentAccessLibVersion, out safetyIOListInfoPackage),
+                () => this.systemBrowseContentCreator.CreateSafetyIOLists(safetyIOListInfoPackage.SafetyIOListInfoCaches),
+                versionAggregator => versionAggregator.UpdateLatestVersion(safetyIOListInfoPackage.Version),
+                out isUpdated);
 
             logger.Debug("GetSafetyIOLists(bool) [OUT]");
-            return this.systemBrowseContentCreator.CreateSafetyIOLists(safetyIOListInfoPackage.SafetyIOListInfoCaches);
+            return safetyIOLists;
         }
 
         /// <summary>
@@ -363,19 +351,15 @@
             logger.Debug("GetSafetyCommDataLists(bool) [IN]");
 
             ISafetyCommDataListInfoPackage safetyCommDataListInfoPackage = null;
-            ServiceResult serviceResult = null;
-            try {
-                serviceResult = browseService.GetSafetyCommDataLists(this.settings.ProjectId, AccessLibVersion.CurrentAccessLibVersion, out safetyCommDataListInfoPackage);
-            } catch (Exception exception) {
-                ExceptionHandler.HandleWCFException(exception);
-            }
-
-            serviceResult.ThrowExceptionIfError();
-
-            isUpdated = this.ioListType2VersionAggregation[IOListType.SafetyCommDataList].UpdateLatestVersion(safetyCommDataListInfoPackage.Version);
+            var safetyCommDataLists = this.FetchLists<ISafetyCommDataListInfo>(
+                IOListType.SafetyCommDataList,
+                () => browseService.GetSafetyCommDataLists(this.settings.ProjectId, AccessLibVersion.CurrentAccessLibVersion, out safetyCommDataListInfoPackage),
+                () => this.systemBrowseContentCreator.CreateSafetyCommDataLists(safetyCommDataListInfoPackage.SafetyCommDataListInfoCaches),
+                versionAggregator => versionAggregator.UpdateLatestVersion(safetyCommDataListInfoPackage.Version),
+                out isUpdated);
 
             logger.Debug("GetSafetyCommDataLists(bool) [OUT]");
-            return this.systemBrowseContentCreator.CreateSafetyCommDataLists(safetyCommDataListInfoPackage.SafetyCommDataListInfoCaches);
+            return safetyCommDataLists;
         }
 
         private void OnCommitCompleted(CommitCompletedEventArgs e)
@@ -447,6 +431,39 @@
             return resultVersion;
         }
 
+        /// <summary>
+        /// The sequence shared by the four list fetches: request the package, build the info
+        /// objects, then record the package version on the aggregator of the list type. The out
+        /// flag is what recordVersion returns. If the request or the build fails, the exception
+        /// leaves this method and the aggregator keeps the version it had.
+        /// </summary>
+        private IEnumerable<TInfo> FetchLists<TInfo>(
+            IOListType type,
+            Func<ServiceResult> request,
+            Func<IEnumerable<TInfo>> createLists,
+            Func<BrowseContentVersionAggregator, bool> recordVersion,
+            out bool isUpdated)
+        {
+            ServiceResult serviceResult = null;
+
+            try {
+                serviceResult = request();
+            } catch (Exception exception) {
+                ExceptionHandler.HandleWCFException(exception);
+            }
+
+            serviceResult.ThrowExceptionIfError();
+
+            // ToList runs the whole build here, so a lazily created sequence cannot fail after
+            // its version has been recorded.
+            var lists = createLists().ToList();
+
+            // Later IsLatest calls and commit events compare against this fetch.
+            isUpdated = recordVersion(this.ioListType2VersionAggregation[type]);
+
+            return lists;
+        }
+
         private IDictionary<IOListType, BrowseContentVersionAggregator> SelectTargetIOListType2VersionAggregator(LatestCheckTarget target)
         {
             // Each call builds a new dictionary, but its values are the shared aggregators, so
